The import tests only ever set the source separator and the export split in the escaped tab form. Nothing shows that a plain character such as a semicolon or a pipe works, in parsing or in export. Nothing shows that the ET export follows a changed split. Nothing shows that a separator left in the settings is ignored when fixed-width parsing is on. These are the settings users edit most often. Add cases that pin each of these down so a regression in separator handling is caught.

Today the file exercises separator handling in two places. ParsesDelimitedTextFromTheDataStartRow sets Seperator to the escaped form "\\t". ExportUsesTheSplitAndLeavesOutTablesTheSchemeDoesNotFill sets ExportSplit to the same escaped form and checks only the first PLU line. Every check that a value is handled goes through that escape. A plain separator, which is what most users type into these settings, is never tried. If unescaping ever broke plain characters, or treated them as patterns, no test would notice.

The export side has a second gap. The ExportSplit test asserts the PLU line with tabs and no ET line. The ET file is written by the same import run. It probably uses the same split, but no assertion says so. A change that applied the split only to PLU would pass the whole suite.

The fixed-width test has a third, smaller gap. It turns UseSeperator off and relies on the scheme's FieldLength widths. But the source line contains neither a comma nor any other separator character. So the test cannot tell "the separator is ignored" apart from "the separator never matched". Putting a separator character inside a fixed-width field and setting that character as Seperator makes the test meaningful. The field should come out whole only if UseSeperator really takes precedence.

For the plain-separator parse case I want a parameterised test rather than another hard-coded Fact. Xunit is already imported, and [Theory] with [InlineData] comes from the same library. I pick two characters. The semicolon is the common one. The pipe is a character that would misbehave if the setting were ever fed to a regular-expression split, so it is a good probe. The source is simply Products with every comma replaced by the separator. Products holds no comma inside a field, so the replacement cannot change the field boundaries. The expected exports are then exactly the ones LocalFetchCopiesTheSourceBacksItUpAndExports already asserts: "1001,Apple,1.99,,0,0,0,7,,5,1001" and "1002,Pear,2.5,,1,0,0,60,,6,0" for PLU, and the two ET lines with the part_a text moving over. I reuse those literals rather than deriving them, so the test states its expectation plainly.

That case does not set CSVDataStart. BadLineIsCountedLoggedAndSkipped already relies on the CSV parser skipping the first line as a header by default. The header line "plu;name;price;..." is therefore skipped the same way. I do not need to set a data start, and leaving it at the default keeps the test about the separator alone.

For the export side I add a matching Theory over ";" and "|" that sets ExportSplit through SetIni, as the existing test does. It then asserts both PLU lines and the first ET line joined by the chosen character. Take the semicolon as an example. The Apple line that reads "1001,Apple,1.99,,0,0,0,7,,5,1001" under the default split should read "1001;Apple;1.99;;0;0;0;7;;5;1001". The ET line should read "5;1001;<p font=0>Fresh apples;<p font=0>;<p font=0>;<p font=0>". Empty fields stay empty between two split characters, just as they sit between two commas today.

Alongside that I sharpen the existing tab test. Right after its PLU assertion I add the ET first line with tabs: "5\t1001\t<p font=0>Fresh apples\t<p font=0>\t<p font=0>\t<p font=0>". That line sits before the loop that rewrites ParseParam.xml, so it is checked against the shipped scheme where part_a is still present.

For the fixed-width test I set Seperator to ";" before the run and change the name field of the first line from "Apple" plus fifteen spaces to "Apple;red" plus eleven spaces. The field is still twenty characters wide, so every later field keeps its offset. The price is still 00000199, the unit "kg ", the sell-by 0700, the department 05 and the text "Fresh apples". Today the line gives "001001,Apple,1.99,,0,0,0,7,,05,001001". With the new line, if UseSeperator off is honoured, it gives "001001,Apple;red,1.99,,0,0,0,7,,05,001001". The trailing padding is trimmed as the existing comment says. If the semicolon were wrongly used to split, the first field would swallow "001001Apple" and everything after it would shift, so the assertion would fail loudly. The ET assertion on that line is unaffected, because the name does not go to ET. The second, short Pear line stays as it is.

I considered a separate test for the fixed-width precedence instead of changing the existing one. But the existing test already sets up exactly the right configuration, and adding one setting plus one character run to its data is the smallest honest way to make it prove what its comment claims. No check is dropped or loosened. The expected PLU value only becomes more specific.

The comments need to follow. The file header lists what the tests check, and I add that separator and export split settings are tried in plain and escaped form. The class summary describes the shipped scheme, and I add a sentence that settings holding a separator take either a plain character or the escaped form. In the fixed-width test I explain why the semicolon is there, and in both new Theories I say what the separator is and what default applies to everything else.

The edge cases worth naming are empty fields and the header. In Products, the Pear line ends with an empty text field after a trailing separator, so the parse Theory also checks that a trailing plain separator yields an empty part_a rather than a missing field. It should still give "6,0,<p font=0>,..." in ET. In the export Theory, the empty unit-related columns ";;" check that the split is written even between empty values. The header line being skipped by default is covered implicitly, since a parsed header would add a third PLU row and break the array equality.

@@ -1,7 +1,8 @@
 /*
  * Tests of the import of a local source file. Each run goes through the manager built for BSoft,
  * the import window, or the program itself. The tests check how the source is copied and backed
- * up, and how CSV, delimited, fixed-width and workbook sources are parsed. They also check how a
+ * up, and how CSV, delimited, fixed-width and workbook sources are parsed, with the source
+ * separator and the export split given as plain characters or in escaped form. They also check how a
  * bad line is skipped, what the PLU and ET exports hold, and how the window reports progress,
  * refuses a second run, cancels on close and runs unattended.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The import job with a local source, through the manager the program builds. The shipped
-    /// scheme reads: plu_nr, Name, VK_Preis, Stueck, SellByDays, DepartmentNo, part_a.
+    /// scheme reads: plu_nr, Name, VK_Preis, Stueck, SellByDays, DepartmentNo, part_a. Settings
+    /// that hold a separator take either a plain character or its escaped form.
     /// </summary>
     public class ImportTests : ProgramFolderTest
     {
@@ -79,6 +81,25 @@
             Assert.Equal(new[] { "1001,\"Apple, red\",1.99,,0,0,0,7,,5,1001", "1002,Pear,,,1,0,0,0,,0,0" }, Export("PLU"));
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void ParsesDelimitedTextWithAPlainSeparator(string separator)
+        {
+            UseCsvParser();
+            // A separator that needs no escape is given as it stands. The default data start
+            // still skips the header line.
+            SetConfig("File", "Seperator", separator);
+            Source("products.txt", Products.Replace(",", separator));
+
+            Assert.True(RunImport());
+
+            // The same products as with commas, exported with the default comma split. The
+            // trailing separator on the Pear line still gives an empty part_a.
+            Assert.Equal(new[] { "1001,Apple,1.99,,0,0,0,7,,5,1001", "1002,Pear,2.5,,1,0,0,60,,6,0" }, Export("PLU"));
+            Assert.Equal(new[] { "5,1001,<p font=0>Fresh apples,<p font=0>,<p font=0>,<p font=0>", "6,0,<p font=0>,<p font=0>,<p font=0>,<p font=0>" }, Export("ET"));
+        }
+
         [Fact]
         public void ParsesFixedWidthTextByTheSchemeWidths()
         {
@@ -87,14 +108,17 @@
             // order.
             SetConfig("File", "UseSeperator", "False");
             SetConfig("File", "CSVDataStart", "1");
+            // A separator left in the settings is not used while UseSeperator is off, so the
+            // semicolon inside the name stays text.
+            SetConfig("File", "Seperator", ";");
             // Widths 6, 20, 8, 3, 4, 2, 30.
-            Source("products.txt", "001001Apple               00000199kg 070005Fresh apples\n001002Pear");
+            Source("products.txt", "001001Apple;red           00000199kg 070005Fresh apples\n001002Pear");
 
             Assert.True(RunImport());
 
             // Leading zeros stay in plu_nr and the department (001001, 05), while the padded name
             // is trimmed. The short second line fills only plu_nr and the name.
-            Assert.Equal(new[] { "001001,Apple,1.99,,0,0,0,7,,05,001001", "001002,Pear,,,1,0,0,0,,0,0" }, Export("PLU"));
+            Assert.Equal(new[] { "001001,Apple;red,1.99,,0,0,0,7,,05,001001", "001002,Pear,,,1,0,0,0,,0,0" }, Export("PLU"));
             Assert.Equal("05,001001,<p font=0>Fresh apples,<p font=0>,<p font=0>,<p font=0>", Export("ET")[0]);
         }
 
@@ -139,6 +163,7 @@
             Source("products.csv", Products);
             Assert.True(RunImport());
             Assert.Equal("1001\tApple\t1.99\t\t0\t0\t0\t7\t\t5\t1001", Export("PLU")[0]);
+            Assert.Equal("5\t1001\t<p font=0>Fresh apples\t<p font=0>\t<p font=0>\t<p font=0>", Export("ET")[0]);
 
             // Without a part_ field no ET export is written, without plu_nr no PLU export.
             string scheme = Path.Combine(Dir, "ParseParam.xml");
@@ -159,6 +184,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void ExportSplitTakesAPlainCharacter(string split)
+        {
+            UseCsvParser();
+            // A split that needs no escape is given as it stands, and both tables use it.
+            SetIni("ExportSplit", split);
+            Source("products.csv", Products);
+
+            Assert.True(RunImport());
+
+            Assert.Equal(new[] { "1001,Apple,1.99,,0,0,0,7,,5,1001".Replace(",", split), "1002,Pear,2.5,,1,0,0,60,,6,0".Replace(",", split) }, Export("PLU"));
+            Assert.Equal("5,1001,<p font=0>Fresh apples,<p font=0>,<p font=0>,<p font=0>".Replace(",", split), Export("ET")[0]);
+        }
+
         [Fact]
         public void ImportWindowShowsProgressAndRefusesASecondRun()
         {
